The time values sent to shaders always run on real time, so fog and sky motion keeps drifting while the game is paused or in slow motion. Let a scene opt into having that motion follow game time, with existing scenes looking as they do now.

Today `_gSinTime` and `_gAbsTime` are both built straight from `Time.unscaledTime`. The existing comment says this is deliberate: the values keep advancing when `Time.timeScale` is near zero. That suits a menu backdrop, but it leaves no choice for a scene where a pause or slow motion should hold the background too. The inspector has `skyFogSpd`, but that is a separate value, and the two time vectors move on whatever it is set to.

I want a per-scene boolean, `useScaledTime`, off by default, that selects between `Time.time` and `Time.unscaledTime` once, with all eight components then derived from that one value. Reading the clock in a single place means the sine and absolute vectors cannot end up on different clocks. I considered multiplying unscaled time by `Time.timeScale`, but that is wrong: whenever the scale changes, the whole accumulated time is rescaled and the motion jumps, going to zero on a pause. `Time.time` already accumulates scaled steps, so it simply holds still. A free speed multiplier has the same jump unless it keeps its own running total, which is more than this needs.

Take a game paused with `Time.timeScale` at 0 when `Time.time` is 2 and `Time.unscaledTime` is 10. At present `_gAbsTime` is (10, 12.5, 15, 20), and one real second later it is (11, 13.75, 16.5, 22). With the option on it is (2, 2.5, 3, 4) at both moments, and `_gSinTime` stays at (sin 2, sin 2.5, sin 3, sin 4). With the option off, the first pair of results is unchanged.

Scenes saved without the field get false, so nothing shifts for them. Flipping the option during play can make the motion jump once, because the two clocks may have drifted apart; I accept that, since it is a scene setting and not something to toggle mid-fade. The comment about unscaled time has to be reworded, as it would only hold for the default. A test should pin down that both vectors hold still at a time scale of 0 with the option on, and that both advance with it off.

@@ -53,6 +53,9 @@
         [Range(-10, 10)]
         public float skyFogSpd = 1;
         
+        [Tooltip("Shader time follows Time.time, so it slows and stops with Time.timeScale")]
+        public bool useScaledTime;
+
         public Animator ani;
 
         Game_ShaderVals _shaderVals;
@@ -116,18 +119,19 @@
             }
             _cam.backgroundColor = cameraColor;
 
-            // Built from unscaled time, so the values keep advancing when Time.timeScale is near
-            // zero. At unscaledTime 2, _gSinTime is (sin 2, sin 2.5, sin 3, sin 4) and _gAbsTime
-            // is (2, 2.5, 3, 4).
-            _sinTime.x = Mathf.Sin(Time.unscaledTime);
-            _sinTime.y = Mathf.Sin(Time.unscaledTime * 1.25f);
-            _sinTime.z = Mathf.Sin(Time.unscaledTime * 1.5f);
-            _sinTime.w = Mathf.Sin(Time.unscaledTime * 2f);
+            // Unscaled unless useScaledTime is set, so by default the values keep advancing when
+            // Time.timeScale is near zero. At time 2, _gSinTime is (sin 2, sin 2.5, sin 3, sin 4)
+            // and _gAbsTime is (2, 2.5, 3, 4).
+            float time = useScaledTime ? Time.time : Time.unscaledTime;
+            _sinTime.x = Mathf.Sin(time);
+            _sinTime.y = Mathf.Sin(time * 1.25f);
+            _sinTime.z = Mathf.Sin(time * 1.5f);
+            _sinTime.w = Mathf.Sin(time * 2f);
             Shader.SetGlobalVector("_gSinTime", _sinTime);
-            _absTime.x = Time.unscaledTime;
-            _absTime.y = Time.unscaledTime * 1.25f;
-            _absTime.z = Time.unscaledTime * 1.5f;
-            _absTime.w = Time.unscaledTime * 2f;
+            _absTime.x = time;
+            _absTime.y = time * 1.25f;
+            _absTime.z = time * 1.5f;
+            _absTime.w = time * 2f;
             Shader.SetGlobalVector("_gAbsTime", _absTime);
             
             Shader.SetGlobalColor("_gCamClear", Camera.main.backgroundColor);
